Hidden windows often end up with a blank tray icon. The icon comes from the executable path of the window's process, and that path is read through the process's main module. That read fails for many ordinary targets: a 64-bit program when this tool runs as 32-bit, or an elevated program. The path then comes back empty and the icon is lost, even though the system will give the image path of such processes with a much weaker access right. The path, and so the icon, should be found for those processes too. Every case that works today should keep working.

Today `ModuleFileName` gets the process id from `ProcessID`, calls `Process.GetProcessById`, and returns `p.MainModule.FileName`. It returns an empty string from its catch. `Logo` passes that path to `Icon.ExtractAssociatedIcon`, and its own catch turns any failure into null. The program sets a tray icon's image from `w.Logo` when it hides a window and when it builds its own tray icon. An empty path therefore shows up to the user as a tray entry with no picture.

The weak link is `MainModule`. To read it the framework enumerates the target's modules. That needs query and VM-read access to the process, and the target must have the same bitness as the caller. A 32-bit build of this tool cannot enumerate a 64-bit process's modules, and it cannot open an elevated process with those rights. Both cases throw, and the user sees nothing. These are not rare windows. On a 64-bit system most applications are 64-bit.

The system has a narrower route. `OpenProcess` with `PROCESS_QUERY_LIMITED_INFORMATION` (0x1000), followed by `QueryFullProcessImageName`, returns the full image path. This right is granted across bitness and for most elevated processes, and no module list has to be walked. I plan to try this route first. I will keep the current `MainModule` read as a fallback, so that any process where the limited query fails still gets the answer it gets today. The fallback also covers a system where the kernel export is missing, because the `EntryPointNotFoundException` is caught in the helper.

I also considered dropping `MainModule` entirely, but that could change the result in some corner where it works today and the new query does not. I decided against it. Widening the P/Invoke surface to read the PEB or to enumerate modules by hand would be far more code for no gain over the documented call.

The new query lives in a small static helper beside the other static members. It takes the process id, opens the handle, and queries into a `StringBuilder` of 1024 characters, passing that capacity by reference. It returns the text only when the call reports success. The handle is released in a `finally` with `CloseHandle`, and only when it is non-zero. Every failure, whether a null handle, a false return or an exception, becomes an empty string. The getter checks for an empty string before falling back. I need three new kernel32 imports and the access-right constant next to the existing User32 imports, using the file's `CharSet.Unicode` style for the string call.

There is one edge case. `ProcessID` gives 0 when the handle is stale or the lookup throws. Today id 0 resolves to the Idle process, whose `MainModule` throws, so the result is empty. I return an empty string up front for id 0. This gives the same result without opening anything. For an id whose process exits between the two steps, `OpenProcess` returns zero and the fallback throws, which again gives an empty string, as today.

For example, with a 32-bit build and a 64-bit editor in front, `ModuleFileName` is "" today, and `Logo` is null because `ExtractAssociatedIcon` rejects an empty path. After the change the limited query returns a path such as "C:\Windows\System32\notepad.exe", and `Logo` yields that program's icon. For a same-bitness, non-elevated window, both ways give the same full path. The query now answers first, and `MainModule` is no longer reached.

A test should pin down four things. A window of a 64-bit process, seen from a 32-bit host, yields a non-empty path that ends in its executable name. `new Wnd(IntPtr.Zero).ModuleFileName` is still empty. A same-bitness window gives the same string as `Process.MainModule.FileName`. Repeated calls leak no handles, which a process handle count before and after a loop of calls would show. The comment on `ModuleFileName` must change to describe the two-step lookup. The comment on `Logo` stays true as written.

@@ -22,6 +22,13 @@
 		static extern int SetWindowText(System.IntPtr hdl,string newtit);
 		[DllImport("User32.dll")]
 		static extern int GetWindowThreadProcessId(System.IntPtr hdl,out int proid);
+		[DllImport("Kernel32.dll")]
+		static extern IntPtr OpenProcess(int access,bool inherit,int proid);
+		[DllImport("Kernel32.dll", CharSet = CharSet.Unicode)]
+		static extern bool QueryFullProcessImageName(IntPtr hproc,int flags,System.Text.StringBuilder name,ref int size);
+		[DllImport("Kernel32.dll")]
+		static extern bool CloseHandle(IntPtr h);
+		const int PROCESS_QUERY_LIMITED_INFORMATION=0x1000;
 		enum showflag
 		{
 			SW_HIDE=0,
@@ -89,11 +96,16 @@
 		}
 		public string ModuleFileName
 		{
-			// Gives an empty string when the process cannot be opened or its main module cannot be
-			// read.
-			get{
+			// Asks for the image path with the limited query right first, which also works for
+			// processes of other bitness and most elevated ones. Falls back to the main module, and
+			// gives an empty string when the window has no process or neither way works.
+			get{
+				int id=this.ProcessID;
+				if(id==0) return string.Empty;
+				string path=QueryImagePath(id);
+				if(path.Length>0) return path;
 				try{
-					using(System.Diagnostics.Process p=System.Diagnostics.Process.GetProcessById(this.ProcessID))
+					using(System.Diagnostics.Process p=System.Diagnostics.Process.GetProcessById(id))
 					return p.MainModule.FileName;
 				}catch{
 					return string.Empty;
@@ -165,6 +177,24 @@
 		{
 			return new Wnd(GetForegroundWindow());
 		}
+
+		// Empty when the process cannot be opened with the limited right or the query fails.
+		static string QueryImagePath(int id)
+		{
+			IntPtr hp=IntPtr.Zero;
+			try{
+				hp=OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION,false,id);
+				if(hp==IntPtr.Zero) return string.Empty;
+				StringBuilder s=new StringBuilder(1024);
+				int size=s.Capacity;
+				if(!QueryFullProcessImageName(hp,0,s,ref size)) return string.Empty;
+				return s.ToString();
+			}catch{
+				return string.Empty;
+			}finally{
+				if(hp!=IntPtr.Zero) CloseHandle(hp);
+			}
+		}
 		
 		public void Close()
 		{
